Reordering items in a bound collection is not carried across to the other side. If an item is moved in the bound list, the source keeps its old order, and if the source is reordered, the bound list does not follow. From then on the two lists disagree about positions, and a later replacement can overwrite the wrong source item. Reordering on either side should show up on the other, whether one item or a run of neighbours moves. Existing items should be kept rather than recreated. Adding, removing, replacing and clearing should behave as they do now.

The class keeps two observable lists in step by reacting to the change events of each. Both handlers switch on the action of the event, and neither switch has a case for Move. A call to Move on either list therefore raises an event that passes through the other side's handler without effect: the guard goes up, nothing in the switch matches, and the guard comes down again. No exception marks the omission, so the lists simply stop agreeing.

That matters beyond display order, because Replace is positional. It writes to source[e.NewStartingIndex + i], and its own comment says this relies on both lists keeping the same order. An unmirrored move is exactly what breaks that assumption. The program binds a product's components and its finishings this way, and the order of such lists is probably meaningful to whoever arranges them.

Take a bound list showing A, B, C over a source holding the same three. Moving index 0 to index 2 leaves the bound list as B, C, A while the source stays A, B, C. If the first row, B, is now replaced by B2, the present lines write B2 to source position 0. The source becomes B2, B, C: A is gone from it, and the stale B is still there. With the move mirrored, the source becomes B, C, A first, and the replacement then gives B2, C, A, which matches the bound list.

I could treat a move as a removal followed by an insertion, since both operations already have cases. I don't want that. On the source side it would raise two events where one happened, and for a moment the item would be absent. In the other direction, inserting goes through converter, so the bound list would get a newly built item in place of the one it had, and any state held on the old one would be lost. A selection in a grid would probably go too. ObservableCollection already has Move, which relocates the existing instance and raises a single Move event, so using it on the opposite list is the closest mirror.

The indices can be taken straight from the event. Both directions already use NewStartingIndex as a position shared by the two lists, and Move adds OldStartingIndex on the same terms. Looking the item up by equality, as Remove does, would be a poorer fit here: with two equal source items it could pick the wrong one, whereas the event says precisely which position moved.

ObservableCollection's own Move reports one item at a time, but the event type allows a run of neighbours, and a source derived from ObservableCollection could raise one. The other cases already loop over the event's items, so I want Move to honour the count as well. The direction makes a difference. Towards the end, each step takes the item at the old index and puts it at the final slot of the run, because taking one out brings the next to the same index. Towards the start, both indices advance with each step.

For example, moving the two items at index 0 of A, B, C, D, E so that the run starts at index 2 takes two moves from 0 to 3. The list passes through B, C, D, A, E and ends as C, D, A, B, E. Moving the two items at index 3 to index 0 uses 3 to 0 and then 4 to 1, giving D, E, A, B, C. The run keeps its internal order both ways. Since this arithmetic is the same for the source and the bound list, it belongs in one small generic helper that takes the list to reorder.

A move from an index to itself still raises an event, but there is nothing to reorder, so the helper returns at once and the other list raises nothing. The guard needs no change: the mirrored Move runs inside the same updating section as the other cases, so its own event is not echoed back. What listeners will notice is that the opposite list now raises Move events where it used to stay silent.

One limit remains. Remove finds source items by equality, so if the source holds equal entries, removing one of them can take out a different occurrence and leave the order out of step before any move happens. That is a separate matter of how Remove matches, and I leave it as it is.

Tests should pin down a single move in each direction, towards the end and towards the start, comparing the full order of both lists afterwards. One should replace an item after a move and check that the right source entry changes. Another should reorder the source and assert that the bound items are the same instances and that converter is not called again. A source subclass that raises a two-item Move would cover the run arithmetic.

@@ -7,7 +7,9 @@
 namespace Melrezo.Framework
 {
     /// <summary>
-    /// Binding a datagrid to this collection will make editing the datagrid update the source collection
+    /// Binding a datagrid to this collection will make editing the datagrid update the source collection.
+    /// Adding, removing, replacing, moving and clearing items is mirrored in both directions. A move
+    /// relocates the existing items in the other list, it does not convert them again.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="TSource"></typeparam>
@@ -81,6 +83,12 @@
                     AddSourceItems(e.NewStartingIndex, e.NewItems.Cast<T>());
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    // The event's positions apply to source as well, so the source items are
+                    // reordered in place and sourceMember is not needed.
+                    MoveItems(source, e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
                 case NotifyCollectionChangedAction.Remove:
                     // Source items are found by Equals against the value sourceMember returns.
                     // sourceMember must therefore give an item equal to one already in source, or
@@ -93,7 +101,7 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     // Replace writes source at the same positions, which relies on both lists
-                    // keeping the same order.
+                    // keeping the same order. Mirroring Move above is part of what keeps it.
                     for (var i = 0; i < e.NewItems.Count; i++)
                         source[e.NewStartingIndex + i] = (sourceMember((T)e.NewItems[i]));
                     break;
@@ -109,6 +117,38 @@
             updating = false;
         }
 
+
+        /// <summary>
+        /// Move a run of neighbouring items within a list, keeping the order inside the run
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="list">List to reorder, either this collection or the source collection</param>
+        /// <param name="oldIndex">Index of the first item of the run before the move</param>
+        /// <param name="newIndex">Index of the first item of the run after the move</param>
+        /// <param name="count">Number of items in the run</param>
+        private static void MoveItems<TItem>(ObservableCollection<TItem> list, int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // Towards the end: taking an item out brings the next one of the run to
+                    // oldIndex, and each goes behind those already moved.
+                    list.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    // Towards the start: items after the run's current one have not shifted, so
+                    // both positions advance together.
+                    list.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
 
         /// <summary>
         /// Add a collection of source items to this collection
@@ -143,6 +183,12 @@
                     {
                         base.Insert(index++, converter(item));
                     }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The local items are kept and only change position, so converter is not
+                    // called and any state they hold survives.
+                    MoveItems(this, e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
